When more threads want in than the counting lock allows, the waiting ones are treated badly. A slot can stand free for up to a second while a thread still sleeps, and a thread that has just arrived can take a slot ahead of one that has waited a long time, again and again. Under steady load this wastes capacity and can starve a caller. Threads that have to wait should get in as soon as a slot is free, and in the order they arrived. The concurrency limit and the way slots are given back must stay as they are.

Today Enter loops: it takes `locker`, compares `currentConcurrency` with `maximumConcurrency`, and either counts itself in or drops the lock and sleeps on an auto-reset event for at most 1000 milliseconds. LockDispose lowers the count and sets the event. The counting itself is sound, because check and increment share one lock. The trouble lies in how a sleeping thread learns that a slot is free, and in who gets that slot.

An auto-reset event remembers only one signal. Take a limit of 4 with four slots held, and threads A and B which have both just seen the count at 4 and are about to call WaitOne. Two holders dispose in that gap. The count drops to 2, but the two Set calls leave the event signalled once. A consumes the signal, loops and enters, making the count 3. B finds the event unsignalled and sleeps for the full second beside a free slot, unless some other release happens to wake it. The timeout hides the lost signal without curing it.

The second flaw is order. Say A is asleep, a holder disposes, and C calls Enter before A has got back to the lock. C sees 3 against 4 and takes the slot; A then sees 4 and goes to sleep again. Nothing in the loop records that A was first, so this can repeat for as long as new threads keep coming. I know the lock is used with a limit of 4 in HTTP client handlers, where contention is probably bursty, so both flaws plausibly matter there.

A shorter timeout would only shrink the idle gap at the price of more polling, and it does nothing for order. A semaphore from the standard library would count releases properly, but it promises no arrival order. What I want is an explicit list of waiters guarded by the `locker` that already protects the count, with Monitor.Wait and Monitor.PulseAll on that same object. Waiting on the monitor gives up the lock and starts waiting as one step, so no release can slip in between the check and the sleep, and the timeout has no job left.

Each call to Enter then adds a token of its own to the end of `waiters` and waits while it is not at the front or the count has reached the limit. In the first example, both disposals bring the count to 2; A is at the front, enters and makes it 3, removes its token and pulses; B is now at the front, sees 3 against 4 and enters at once, making it 4. In the second example, C lines up behind A, so A takes the slot and C waits for the next one.

The pulse on the way out of Enter is as necessary as the one on release, because a change at the front of the list can make the next thread eligible. It also has to be PulseAll: a single Pulse could wake a thread that is not at the front, which would go back to sleep while the right one never hears of it. Every waiter wakes and rechecks on each change, which is a cost, but a modest one for a lock meant to hold back a handful of jobs.

A wait can also end with an exception if the thread is interrupted. If its token stayed at the front, everyone behind it would be blocked for good, so removal and pulse belong in a finally block. The increment comes only after the loop ends normally, so an interrupted thread never holds a slot. A limit of zero or less still means that Enter never returns, and disposing a returned object twice still frees two slots; I leave both alone.

Tests should pin down three things: with several threads waiting, two releases close together let two of them in without a delay near a second; waiters enter in the order they queued; and interrupting the first waiter still lets the second in at the next release. A check that the number of concurrent holders never passes the limit under load belongs beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GalrozaOne.MetaAssembly.Threading;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Counting lock limits concurrency of a set of jobs.
     /// For instance, you can decide to have not more that 5 threads extracting tar archives at a time.
+    /// Threads that have to wait enter in the order they arrived.
     /// </summary>
     /// <remarks>
     /// https://msdn.microsoft.com/en-us/library/dd997371%28v=vs.110%29.aspx
@@ -16,7 +18,8 @@
     {
         private readonly int maximumConcurrency;
         private int currentConcurrency;
-        private readonly AutoResetEvent @event = new AutoResetEvent(false);
+        // One token per thread inside Enter, in order of arrival; guarded by locker.
+        private readonly List<object> waiters = new();
         private readonly object locker = new();
 
         /// <summary>
@@ -34,25 +37,30 @@
         /// <returns></returns>
         public IDisposable Enter()
         {
-            while (true)
+            var turn = new object();
+            lock (locker)
             {
-                lock (locker)
+                waiters.Add(turn);
+                try
                 {
-                    // The check and the increment happen under one lock, so the count never goes
+                    // The last check and the increment happen under one lock, so the count never goes
                     // above maximumConcurrency; with a limit of zero or less, Enter never returns.
-                    if (currentConcurrency < maximumConcurrency)
+                    while (waiters[0] != turn || currentConcurrency >= maximumConcurrency)
                     {
-                        currentConcurrency++;
-                        // Each slot is given back by disposing the returned object; disposing it
-                        // twice frees two slots.
-                        return Disposable.Create(LockDispose);
+                        Monitor.Wait(locker);
                     }
+                    currentConcurrency++;
                 }
-                // The one-second timeout keeps waiters polling: the auto-reset event wakes only
-                // one waiter per Set, and a Set made before a thread starts waiting is used by
-                // whichever waiter comes first.
-                @event.WaitOne(1000);
+                finally
+                {
+                    // Also runs when the wait is interrupted, so that the threads behind can move up.
+                    waiters.Remove(turn);
+                    Monitor.PulseAll(locker);
+                }
             }
+            // Each slot is given back by disposing the returned object; disposing it
+            // twice frees two slots.
+            return Disposable.Create(LockDispose);
         }
 
         /// <summary>
@@ -63,7 +71,8 @@
             lock (locker)
             {
                 currentConcurrency--;
-                @event.Set();
+                // Wake every waiter: only the one at the front may enter, and Pulse could pick another.
+                Monitor.PulseAll(locker);
             }
         }
     }
